When no ability view exists for an ability, activating it shows nothing and the activation never moves on, so the game waits forever. I want an opt-in setting on this view so that, in that case, the activation continues on its own. The default behaviour stays as it is.

Activate asks AbilityViewFactory.GetViewForAbility for a view. ProceedWithActivation is only reached from the callback handed to abilityView.Show. When the factory returns null, the if block is skipped and nothing else happens. The existing comment says this outright: nothing calls ProceedWithActivation here. For an ability that has no dedicated view yet, the activation is left waiting for a callback that never comes. This is a real gap in what this class is for, which is getting an ability activation through its on-screen phase.

I am adding a public bool field next to the other inspector-exposed member in the EXTERN section, so it can be set on the component in the editor like AbilityViewFactory. It defaults to false, so existing scenes and prefabs behave exactly as they do now. Activate gets an else-if branch on that flag. The branch logs a warning and calls ProceedWithActivation(activation) directly, using the same call the callback makes. I considered always proceeding when no view is found. That would change current behaviour silently, though, and some setups may rely on the stall. An opt-in flag is the safer choice. The comment above Show also has to be corrected, because with the flag set something does call ProceedWithActivation.

Edge cases: with the flag on, ProceedWithActivation runs synchronously inside Activate rather than later from a view callback. The base class probably tolerates that, since a view could also invoke its callback immediately, but this still needs checking. When a view is found, nothing changes; the flag is never read on that path. Deactivate will probably still log its "Could not find view" warning for such an activation, which is correct. A test should cover a factory that returns null with the flag off (ProceedWithActivation is never called) and with the flag on (it is called exactly once).

Example: an activation whose ability has no view. Today, Show is never called and the activation never proceeds. With ProceedWhenNoView false, the result is the same. With it true, the warning "AbilityActivationView found no view, proceeding with activation: …" is logged and ProceedWithActivation runs once. For an ability that does have a view, Show is called with the callback in every case.

@@ -14,6 +14,10 @@
 	{
 		//EXTERN
 		public AbilityViewFactory AbilityViewFactory;
+
+		// When set, Activate proceeds with the activation straight away if AbilityViewFactory has no
+		// view for the ability, instead of leaving it waiting for a callback that never comes.
+		public bool ProceedWhenNoView = false;
 		//EXTERN
 
 		public override void Activate(Activation activation)
@@ -33,11 +37,17 @@
             if (abilityView != null)
             {
                 // The activation only moves on when the view invokes this callback. If no view is
-                // found, nothing calls ProceedWithActivation here.
+                // found, nothing calls ProceedWithActivation here unless ProceedWhenNoView is set.
                 abilityView.Show( abilityActivation, () => {
 					Debug.LogFormat("AbilityActivationView got a callback, proceeding with activation: {0}", activation);
                     ProceedWithActivation(activation);
                 });
+            }
+            else if (ProceedWhenNoView)
+            {
+                // No view will ever call back, so move on right away rather than stalling.
+                Debug.LogWarningFormat("AbilityActivationView found no view, proceeding with activation: {0}", activation);
+                ProceedWithActivation(activation);
             }
 		}
 
